A device type entry carries its display number as text, and the class offers no way to put entries in display order. Anyone who sorts on that value gets "10" ahead of "9". Please give callers a ready display order for device type entries, including entries of derived types. It should go by numeric value, put parent items ahead of child items that share a number, and settle remaining ties by key name. Entries without a usable number should come last. The display number must still read back exactly as it was set, and existing lists should not change by themselves.

The display number exists to say where an entry belongs in a list, yet the class keeps it only as a string. The comment on m_DisplayNo already admits the consequence: as strings, "10" compares before "9". Nothing in the class helps a caller past that. Whoever wants a list in display order has to know about the trap, convert the text, and decide alone what to do with an entry whose number is empty.

The entry is the right place to solve this, because the three things that decide the order all live here: the display number, the item flag and the key name. If each screen writes its own sort, each one also makes its own choice about blanks and ties, and two lists of the same entries can disagree. One definition next to the data removes that possibility.

The obvious alternative is to turn DisplayNo into an int. I reject it because the property is a public string and code elsewhere probably assigns text to it. It would also lose information: "007" would read back as "7", and an empty value would need some invented number. So DisplayNo stays a string that returns exactly what it was given, and the numeric reading sits beside it in a private nullable field, m_DisplayNumber.

That field is filled in the DisplayNo setter. I could parse inside the comparison instead, but a sort compares each entry several times and would parse the same text on every pass. The setter is the only code that gives DisplayNo a new value after construction, so the two fields cannot drift apart. A fresh entry has an empty string and a null number, which is also what parsing an empty string gives, so the starting state is consistent too.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. It never throws, so assigning odd text to DisplayNo succeeds as it does now, and null is simply treated as not a number. Surrounding spaces and a leading sign are accepted, so " 2 " ranks as 2. Text too large for an int counts as having no number. I prefer that to an exception, since a strange display number should cost an entry its position and not stop a list from loading.

A small case shows the difference. Take entries with display numbers "10", "9" and "2". An ordinal sort on the present string gives "10", "2", "9", because the first characters decide. With the new order the numbers 10, 9 and 2 are compared as integers and the result is "2", "9", "10". DisplayNo on each of them still returns the same text as before.

A second case covers gaps. Take "10", an empty string, "2" and "A1". Sorted ordinally as text today, the empty one comes first, then "10", "2" and "A1". Under the new order "2" and "10" lead, since an entry with a number always precedes one without. The other two follow, compared by ordinal text, so the empty one comes before "A1". I put entries without a number last because a missing position should not push an entry to the top of a list.

Ties need a rule as well. When two entries share a number, the one whose ItemFlag equals ITEM_PARENT goes first. That seems the natural reading of a parent and child pair, although it is my choice, as the present code states no order between them. The ItemFlag setter accepts any string, so I treat everything other than ITEM_PARENT as a child. The comment on the two constants has to say so, because the flag now has an effect inside this class.

After the flag, KeyName is compared ordinally. Ordinal comparison gives the same result on every machine whatever its language settings, which matters more for a key than linguistic order does. It also copes with null on either side, so an entry whose key was set to null does not break the sort. Each step is a consistent ranking by itself, and chaining them keeps the whole comparison transitive, which sorting depends on.

I expose the order in two forms. DisplayOrder is an IComparer that can be handed to any standard sorting call. SortForDisplay takes a collection and returns a new list, leaving the source alone. It goes through OrderBy and not List.Sort because OrderBy is stable, so entries that compare equal on everything keep their incoming order. I considered implementing IComparable on the class, but that would declare display position to be the one natural order of a device type, and calling code that reads "compare for display" is clearer.

Derived types matter here. The program keeps device types and device sub types in separate dictionaries keyed by SettingData, and the sub types come from a class that extends this one. SortForDisplay is therefore generic with a base class constraint: sorting sub types returns a list of sub types, with no cast at the call site. The comparer itself is written against the base type, and it serves derived types because IComparer is contravariant.

Nothing that exists today behaves differently until a caller asks for the order. The properties keep their types, and the only extra work on assignment is one parse. The dictionaries are filled by key and are untouched by this. Which screens should take up the new order is a separate question that still has to be checked screen by screen. Null entries inside a collection are not catered for; the loading code sets SettingData on each entry before storing it, so none should arise there.

Some comments become false or incomplete and have to move with the code. The header says every property is a plain pass-through or an auto-property and that the class does no parsing, which no longer holds for the display number. The note on m_DisplayNo should point to its numeric companion. The class summary has an empty paragraph, which is a good spot to tell a reader that the order exists at all.

Tests should pin the ordering more than the parsing. I would cover "9" against "10", a blank against a number in both argument orders, and a parent against a child with the same number whose key names would sort the other way. An entry reassigned from "9" to an empty string should move to the end, which proves the setter refreshes the number. Setting "007" and reading "007" back guards the text. Finally, two entries equal in number, flag and key should leave SortForDisplay in the order they went in.

@@ -1,18 +1,23 @@
 /*
  * Carries one device type entry as plain string data: key, type and firmware names, initial name
  * and kana values, a setting value, an item flag, a category and a display number. Every property
- * is either a direct pass-through to its backing field or an auto-property, so the class does no
- * validation or parsing. All values start as empty strings except the item flag.
+ * is either a direct pass-through to its backing field or an auto-property, except that setting the
+ * display number also reads it as a whole number. No value is validated or rejected. The class also
+ * supplies an order for listing entries: by display number, with parent items before child items.
+ * All values start as empty strings except the item flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SupportTool.ConfigFiles
 {
     /*******************************************************/
     /// <summary>Device Type information
     /// <para>Information of device list.</para>
-    /// <para> </para></summary>
+    /// <para>Use DisplayOrder or SortForDisplay to list entries; comparing DisplayNo as text
+    /// does not give the numeric order.</para></summary>
     /// <history> Created on ----- Apr.30,2004 
     ///           Updated on Dec.20,2004 
     /// </history>
@@ -26,7 +31,8 @@
         private string m_SettiingData = string.Empty;    // Setting value
         /// <summary>
         /// ITEM_PARENT and ITEM_CHILD are the two flag values the class defines for ItemFlag, held
-        /// as the strings "1" and "0"; the ItemFlag setter does not limit the field to them.
+        /// as the strings "1" and "0"; the ItemFlag setter does not limit the field to them. In
+        /// display order only ITEM_PARENT ranks as a parent, and any other value ranks as a child.
         /// </summary>
         public const string ITEM_PARENT = "1";
         public const string ITEM_CHILD = "0";
@@ -37,10 +43,15 @@
         private string m_ItemFlag = ITEM_CHILD;          // Type of setting item
         private string m_Category = string.Empty;
         /// <summary>
-        /// The display number is stored as text, not as a number, so as strings "10" compares
-        /// before "9".
+        /// The display number is kept as the text it was given, so as strings "10" compares before
+        /// "9"; m_DisplayNumber holds the same value for comparing by size.
         /// </summary>
         private string m_DisplayNo = string.Empty;
+        /// <summary>
+        /// DisplayNo read as a whole number, or null while the text is empty or is not a usable
+        /// number. Only the DisplayNo setter writes it, so the two always match.
+        /// </summary>
+        private int? m_DisplayNumber = null;
 
         /// <summary>
         /// Backing field for FirmWareName, which its summary describes as a firmware type code; it
@@ -168,8 +179,78 @@
             set
             {
                 m_DisplayNo = value;
+                m_DisplayNumber = ParseDisplayNumber(value);
             }
         }
         #endregion field
+
+        #region display order
+        /// <summary>
+        /// Compares entries by their place in a displayed list: display number first, then parent
+        /// items before child items, then KeyName.
+        /// </summary>
+        public static IComparer<DeviceTypeData> DisplayOrder { get; } =
+            Comparer<DeviceTypeData>.Create(CompareForDisplay);
+
+        /// <summary>Copy entries into a new list in display order</summary>
+        /// <typeparam name="T">Entry type; a derived type is kept in the result</typeparam>
+        /// <param name="entries">Entries to list; the collection itself is not changed</param>
+        /// <returns>New list; entries that compare equal keep the order they came in</returns>
+        public static List<T> SortForDisplay<T>(IEnumerable<T> entries) where T : DeviceTypeData
+        {
+            return entries.OrderBy<T, DeviceTypeData>(entry => entry, DisplayOrder).ToList();
+        }
+
+        /// <summary>Comparison behind DisplayOrder</summary>
+        private static int CompareForDisplay(DeviceTypeData x, DeviceTypeData y)
+        {
+            int result = CompareDisplayNo(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool xIsParent = x.m_ItemFlag == ITEM_PARENT;
+            bool yIsParent = y.m_ItemFlag == ITEM_PARENT;
+            if (xIsParent != yIsParent)
+            {
+                return xIsParent ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.m_KeyName, y.m_KeyName);
+        }
+
+        /// <summary>
+        /// Compares by number. An entry without a usable number comes after every numbered one, and
+        /// two such entries are compared by their text.
+        /// </summary>
+        private static int CompareDisplayNo(DeviceTypeData x, DeviceTypeData y)
+        {
+            if (x.m_DisplayNumber.HasValue && y.m_DisplayNumber.HasValue)
+            {
+                return x.m_DisplayNumber.Value.CompareTo(y.m_DisplayNumber.Value);
+            }
+            if (x.m_DisplayNumber.HasValue)
+            {
+                return -1;
+            }
+            if (y.m_DisplayNumber.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.m_DisplayNo, y.m_DisplayNo);
+        }
+
+        /// <summary>Read a display number; null if the text is not a whole number</summary>
+        private static int? ParseDisplayNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion display order
     }
 }
